A breach's CompromisedData does not report changes reliably. Assigning a new array with the same entries raises a change notification although nothing differs. Editing an array already given to the breach and assigning it again raises none, although the entries differ. Editing the source breach's array also silently alters the bindable model. The model should notify exactly when an assigned list differs from what it holds, in entries or order, and later edits to an array passed in should not reach it. Reading back a different array instance from the one passed in is acceptable.

The header of this class makes a simple promise: a setter returns early when the value is unchanged, and otherwise stores it and raises a notification. For CompromisedData that promise breaks, because the check is Equals on two arrays, and that compares references. So "unchanged" here means "the same array object", which is a different question from whether the list of compromised data is the same.

It goes wrong in both directions. Suppose the model holds an array with "Email" and "Password" and someone assigns a newly built array with those same two entries. Equals returns false, the new reference is stored and NotifyOfPropertyChange runs, so bindings refresh for a list that reads exactly as before. With a comparison by contents the same assignment returns early and nothing is raised.

The other direction is worse, because a real change goes missing. Take a caller that assigns an array holding only "Email", later writes "Phone" into slot 0 and assigns the array again. Today the field and the incoming value are the same object, Equals is true, and the setter returns without a notification. The getter already yields "Phone", yet a bound view has had no reason to reread it and probably still shows "Email".

The root of that second case is sharing, and the constructor has it too. It stores breach.CompromisedData directly, and its own comment admits that element edits show up in both objects. For a class whose purpose is to announce changes, having its state altered through a domain object it was merely seeded from is a hole, since no setter runs at that moment.

Comparing contents alone would therefore not be enough. If the field still pointed at the caller's array, an edited array assigned again would be compared with itself, and any content comparison would call it equal. The model has to hold its own copy, taken both in the constructor and in the setter, so that there is an earlier state left to compare against. With that in place, the "Email" to "Phone" example compares a held "Email" with an incoming "Phone", finds a difference, stores a fresh copy and notifies once.

Copying without comparing contents would fail in a different way. The held array would be a copy, so a reference check would treat every assignment of a non-null array other than the held one as a change, even the same untouched array assigned twice. The two halves only make sense together, which is why I treat this as one fix.

I considered having the getter return a copy as well, which would seal the model completely. I am leaving it alone. Code that reads the property and writes to an element affects the model today, and with a copying getter that write would vanish without a sign. Reading a property in a loop would also allocate each time. The cost is a remaining limit: an array obtained from the getter, edited in place and assigned back is still the held object, so it still raises nothing. The property's documentation should say so and point to assigning a separate array.

For the comparison itself I use Enumerable.SequenceEqual with StringComparer.Ordinal, which needs System.Linq. Order counts: swapping "Email" and "Password" is a change, since a view that lists the entries would show them differently. Case counts too, so "email" replacing "Email" notifies. Duplicates need no special care, because the sequences are compared position by position and a different length makes them unequal.

Null needs explicit handling, because SequenceEqual throws on a null argument while the present Equals call accepts it. A reference check first covers null over null, which stays silent as it is now. After that, a null on one side only is a difference. I keep null and an empty array distinct: moving from one to the other notifies today and continues to do so. The one case that shifts is an empty array assigned over another empty array, which becomes silent, in line with the rule. The copy passes null through, so a source breach without an array still constructs.

A shallow copy is sufficient because strings are immutable; only the slots can be rewritten. What callers can notice is that the array they read back is no longer the instance they passed in, and that later writes to their own array stay theirs. Anything that edits the source breach and expects this model to follow would stop working, so that still has to be checked across the program. InteractiveBreach derives from this class, but the property keeps its name, type and accessors, and the constructor keeps its signature. The tab view model takes whole Breach objects into a BindableCollection, and that is untouched.

NotifyOfPropertyChange must still be called from inside the setter, since it takes the property's name from its caller. That is a reason to put only the comparing and copying into small private helpers and leave the notification where it is. The constructor keeps writing the field directly, so building a model stays silent. The comments that describe shared references and reference equality become false and have to be rewritten along with the behaviour.

Tests should subscribe to PropertyChanged and count events for CompromisedData. Equal entries in a new array give zero; a changed entry, a reordering, a case difference or a different length each give one. Editing the caller's own array and assigning it again gives one, and the edit alone leaves the model's entries as they were. Null over null gives zero, while null to empty gives one. A last test should edit the source breach's array after construction and assert that the model still reads the original entries.

@@ -2,8 +2,12 @@
  * Bindable model for one dark web breach, seeded from a DarkWebMonitorBreach. Every setter returns
  * early when the value is unchanged; otherwise it stores the value and raises a change
  * notification named after the calling property.
+ *
+ * CompromisedData is an array, so the model keeps its own copy of it. For that property "unchanged"
+ * means the same entries in the same order, whichever array instance they arrive in.
  */
 using System;
+using System.Linq;
 using Caliburn.Micro;
 using LorbeRel.Application.Extensions.EventFacade;
 using LorbeRel.Core.Interfaces;
@@ -21,12 +25,16 @@
         private string _description;
         private bool _acknowledged;
 
+        // Always a copy made by this class, never an array that was passed in. The setter needs the
+        // earlier entries to compare against, and they would be lost if a caller could overwrite
+        // them through its own reference.
         private string[] _compromisedData;
 
         /// <summary>
         /// Fields are written directly, so construction raises no change notifications.
-        /// CompromisedData keeps the same array reference as the source breach, so edits to that
-        /// array's elements show up in both.
+        /// CompromisedData is copied from the source breach, so later edits to the elements of the
+        /// source array do not reach this model. To take over such edits, assign the array to
+        /// <see cref="CompromisedData"/>, which also raises the notification.
         /// </summary>
         public Breach(DarkWebMonitorBreach breach)
         {
@@ -35,7 +43,7 @@
             _name = breach.Name;
             _description = breach.Description;
             _acknowledged = breach.Acknowledged;
-            _compromisedData = breach.CompromisedData;
+            _compromisedData = CopyEntries(breach.CompromisedData);
         }
 
         public int SourceID
@@ -116,22 +124,60 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of data exposed by the breach. Assigning stores a copy, so the array read back
+        /// is not the instance that was assigned.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns the array held by the model. Changing its elements in place raises no
+        /// notification, and neither does assigning that same array back. To announce a change,
+        /// assign a separate array with the new entries.
+        /// </remarks>
         public string[] CompromisedData
         {
             get => _compromisedData;
             set
             {
-                // Equals on arrays compares references. A new array with identical contents still
-                // counts as a change and raises a notification, while changing elements in place
-                // raises none.
-                if (Equals(_compromisedData, value))
+                // Compared by contents, so a new array with identical entries is no change, while a
+                // caller's array that was edited since it was last assigned is one.
+                if (HaveSameEntries(_compromisedData, value))
                 {
                     return;
                 }
 
-                _compromisedData = value;
+                _compromisedData = CopyEntries(value);
                 NotifyOfPropertyChange();
             }
         }
+
+        /// <summary>
+        /// Returns a separate array with the same entries, or null when there is no array. The
+        /// entries are immutable strings, so copying the array itself is enough.
+        /// </summary>
+        private static string[] CopyEntries(string[] entries)
+        {
+            return entries?.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether both arrays hold the same entries in the same order. Entries are compared
+        /// ordinally and case-sensitively.
+        /// </summary>
+        private static bool HaveSameEntries(string[] first, string[] second)
+        {
+            // Also covers null compared with null.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // At most one side is null here. No array and an empty array are different values.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return Enumerable.SequenceEqual(first, second, StringComparer.Ordinal);
+        }
     }
 }
